The manual ("dirty") cleanup path leaves registered apps behind. The normal cleanup path treats two per-user registry locations as holding installed app entries, the Uninstall key and the native apps key under Software\Obrotro\Dazzle\Native. The dirty path only deletes entries under the Uninstall key. When the clean uninstall fails, or the dirty path is used on its own, native app entries that carry an ObrotroID value survive, so the user is probably still shown those apps as installed. The dirty path should remove app entries from both locations, by the same rules it already uses for Uninstall entries.

Today `RemoveSSPApps_Clean` scans two HKCU roots for app entries. It opens `Software\Microsoft\Windows\CurrentVersion\Uninstall`, then `Software\Obrotro\Dazzle\Native`, and collects every subkey that has an `ObrotroID` value into the same pair of lists. Its summary says so directly: the clean path considers the native apps key a home for installed apps, just as much as the Uninstall key.

`RemoveSSPApps_Dirty` is meant to be the fallback that removes traces by hand when the install API cannot. Its "appregistry_dirty" block only opens the Uninstall key, though. It lists subkeys whose `ObrotroID` is a non-empty string, then deletes each one with `DeleteSubKeyTree`, logging and skipping failures. Nothing in the dirty path touches the native apps key. An app recorded only under Native therefore keeps its registration after a dirty cleanup, even though its shortcuts are removed. That is exactly the inconsistent state a dirty cleanup is supposed to prevent.

I will move the existing per-root logic out of the lambda into a private static helper, `DeleteSSPAppKeys(string rootPath)`. It opens the root under HKCU writable, returns when the root is missing, collects matching subkey names first and then deletes them. The "appregistry_dirty" block then calls it twice, for the Uninstall key and then for the native apps key. The body is the same code as today, with one level of `if (allPrograms != null)` nesting turned into an early return. The matching rule, trace texts and error handling do not change.

Both scans currently spell out their root paths as literals. I will add two private constants to `SSPActions`, `UninstallKeyPath` and `NativeAppsKeyPath`, and use them in the two `OpenSubKey` calls of `RemoveSSPApps_Clean` and in the new dirty calls. The clean and dirty paths then name the same roots from one place. If someone later adds a third app root, it is obvious that both paths need to know about it. The constants are private, so no caller is affected.

I considered going further and letting the clean path share one scanning helper with the dirty path. The two scans do not select the same keys, however. The clean path collects a key when `ObrotroID` is present at all, even as an empty string, and records both the full key name and the HKCU-relative path in index-aligned lists for the rade step and `InstallAPI.Uninstall`. The dirty path keeps keys whose ID is empty and records only subkey names. A shared scanner would need a predicate and two output shapes, or it would quietly change which keys one of the paths removes. Sharing the root names gives the consistency that matters here without touching the clean path's selection.

I also considered a separate RunBlock for the native key. That would need a new block id, and I do not know what `Control.RunBlock` does with ids beyond naming the step; it may well tie them to configuration. One block that covers "app entries from registry" in both roots keeps the existing step id and its meaning, and the description text "Clean app entries from registry" still fits.

Order matters for one edge case. Today a subkey whose `ObrotroID` exists but is not a string, a DWORD for example, makes `(string)idValue` throw. That aborts the whole RunBlock before any deletion in the Uninstall key. I keep that cast, so a bad value under Uninstall still aborts before any Uninstall deletions, and the native root is then not reached either. A bad value under Native aborts only the native pass; the Uninstall entries have already been deleted by then. I call the Uninstall root first, matching the clean path's order, and rewrite the old comment to describe this. Its wording "aborts this whole RunBlock" becomes a note that the exception leaves the helper and ends the caller's block, so any root not yet processed is left alone.

Making the cast tolerant with `as string` is tempting, but that would change which Uninstall keys survive today and how the failure is reported, and this task does not ask for it. If it ever does, that change belongs inside the helper and would then cover both roots at once.

Here is a concrete example. HKCU has `Uninstall\Store-App1` with `ObrotroID` = "store.App1", `Uninstall\Other` with no ID value, and `Native\App2` with `ObrotroID` = "store.App2". Today the dirty block deletes `Uninstall\Store-App1` and keeps `Uninstall\Other` and `Native\App2`. After the change it deletes `Uninstall\Store-App1` and `Native\App2` and keeps `Uninstall\Other`. A second case: `Native\App3` has `ObrotroID` = "" (empty string). Both today and after the change it survives the dirty path, because an empty ID counts as no ID there, although the clean path would still collect it.

When the native key is absent, as on machines that never had native apps, the helper sees `OpenSubKey` return null and returns. Nothing is traced for that, just as nothing is traced today for a missing Uninstall key, and the block behaves exactly as before.

The trace "Delete reg key for " + subkey now appears for native entries as well, carrying only the subkey name. I keep the text as it is so existing log filters keep working. The block header already groups these entries under one step, and the two roots are walked in a fixed order, so the log can still be read.

Two comments have to follow the behaviour. The file header says the dirty path deletes "uninstall registry entries", and the `RemoveSSPApps_Dirty` summary lists "delete uninstall entries that carry an ID value" as a step. Both get the native apps key added, in the order the roots are processed. The new helper gets its own summary stating the selection rule and the failure behaviour.

A test should populate a scratch HKCU with entries under both roots and check the following. After `RemoveSSPApps_Dirty`, native subkeys with a non-empty string ID are gone. Native subkeys with no ID or an empty ID are kept. Uninstall handling is unchanged. A missing native key causes no error. A non-string ID under Native leaves the native key untouched while the Uninstall deletions still happen. A further check that `RemoveSSPApps_Clean` still finds the same entries in both roots confirms that the constants did not alter its paths.

@@ -2,8 +2,9 @@
  * Removes per-user traces of a self-service app installation: registered apps, shortcuts, file
  * type associations, registry settings, cached folders and running processes. The actions sit in
  * static classes, and each public method performs one step. The clean path uninstalls apps through
- * the install API. The dirty path deletes shortcuts, uninstall registry entries and directories
- * directly, sharing one list of shortcut files between its collection steps and its delete loop.
+ * the install API. The dirty path deletes shortcuts, app registry entries under both the uninstall
+ * and native apps keys, and directories directly, sharing one list of shortcut files between its
+ * collection steps and its delete loop.
  * State shared across calls is limited to the global Config flag that RemoveSSPApps_Clean turns
  * off and the native library that RadePnaDLL loads once. Most steps log failures through
  * Tracer.CleanUp and carry on, so one bad key or file does not stop the rest.
@@ -35,6 +36,13 @@
     public static class SSPActions
     {
         /// <summary>
+        /// HKCU-relative roots whose subkeys may be app entries carrying an ObrotroID value. Both
+        /// the clean and the dirty path scan these, Uninstall first.
+        /// </summary>
+        const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        const string NativeAppsKeyPath = @"Software\Obrotro\Dazzle\Native";
+
+        /// <summary>
         /// Removes only associations and class keys whose names begin with DazzleDefaultFTA, in any
         /// case. Keys that start with other prefixes, such as Dazzle., are left for the dirty path.
         /// </summary>
@@ -131,7 +139,7 @@
 
                     // A missing Uninstall key leaves both lists untouched, and the second scan
                     // below still runs.
-                    using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
+                    using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(UninstallKeyPath, true))
                     {
                         if (allPrograms != null)
                         {
@@ -172,7 +180,7 @@
                     }
                     // Same scan over the native apps key. Its keys append to the same two lists,
                     // so the loops below handle entries from both roots, Uninstall entries first.
-                    using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Dazzle\Native", true))
+                    using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(NativeAppsKeyPath, true))
                     {
                         if (allPrograms != null)
                         {
@@ -265,8 +273,8 @@
         /// <summary>
         /// Removes app traces by hand instead of through the install API. The steps run in a fixed
         /// order: collect matching shortcuts, add matching Startup shortcuts, delete uninstall
-        /// entries that carry an ID value, delete the collected files while pruning emptied
-        /// folders, then remove data directories and Dazzle. class keys.
+        /// entries and then native app entries that carry an ID value, delete the collected files
+        /// while pruning emptied folders, then remove data directories and Dazzle. class keys.
         /// </summary>
         public static void RemoveSSPApps_Dirty()
         {
@@ -363,55 +371,13 @@
                 CleanupStartupGroup(filesToDelete); 
             });
 
+            // Both app roots are cleaned in the same order the clean path scans them. An exception
+            // that escapes the Uninstall pass ends this block, so the native apps key is then not
+            // cleaned; one that escapes the native pass comes after the Uninstall deletions.
             Control.RunBlock("appregistry_dirty", "Clean app entries from registry", () =>
             {
-                using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", true))
-                {
-                    if (allPrograms != null)
-                    {
-                        // can't delete during iteration, so cache them in a list
-                        IList<string> subkeystodelete = new List<string>();
-                        // Note that a key whose ObrotroID is present but not a string will throw
-                        // on the cast. That aborts this whole RunBlock rather than just the one
-                        // key.
-                        foreach (var subkey in allPrograms.GetSubKeyNames())
-                        {
-
-                            // An empty ID value counts the same as a missing one, so such keys are
-                            // kept.
-                            bool isObrotroApp = false;
-                            using (RegistryKey subkeyreg = allPrograms.OpenSubKey(subkey))
-                            {
-                                // read from subkey reg
-                                if (subkeyreg == null)
-                                {
-                                    Tracer.CleanUp.Trace("Failed to open sub key {0}", subkey);
-                                    continue;
-                                }
-
-                                object idValue = subkeyreg.GetValue("ObrotroID");
-                                isObrotroApp = (!string.IsNullOrEmpty((string)idValue));
-                            }
-
-                            if (isObrotroApp)
-                                subkeystodelete.Add(subkey);
-                        }
-
-                        foreach (var subkey in subkeystodelete)
-                        {
-                            Tracer.CleanUp.Trace("Delete reg key for " + subkey);
-                            try
-                            {
-                                allPrograms.DeleteSubKeyTree(subkey);
-                            }
-                            catch (Exception ex)
-                            {
-                                Tracer.CleanUp.Error(ex, "Error deleting reg key, ignore");
-                                // ignore the error, to a minimal, cleanup the shortcuts
-                            }
-                        }
-                    }
-                }
+                DeleteSSPAppKeys(UninstallKeyPath);
+                DeleteSSPAppKeys(NativeAppsKeyPath);
             });
 
             // Roots passed with each emptied folder when pruning empty directories after a
@@ -467,6 +433,61 @@
             });
         }
 
+
+        /// <summary>
+        /// Deletes every subkey of the given HKCU root whose ObrotroID value is a non-empty string.
+        /// A missing root is skipped. Each failed delete is logged and the remaining keys are still
+        /// deleted.
+        /// </summary>
+        static void DeleteSSPAppKeys(string rootPath)
+        {
+            using (RegistryKey allPrograms = Registry.CurrentUser.OpenSubKey(rootPath, true))
+            {
+                if (allPrograms == null)
+                    return;
+
+                // can't delete during iteration, so cache them in a list
+                IList<string> subkeystodelete = new List<string>();
+                // Note that a key whose ObrotroID is present but not a string will throw on the
+                // cast. That leaves this method before any key under this root is deleted and ends
+                // the caller's RunBlock, so any root not yet cleaned is left as it is.
+                foreach (var subkey in allPrograms.GetSubKeyNames())
+                {
+
+                    // An empty ID value counts the same as a missing one, so such keys are kept.
+                    bool isObrotroApp = false;
+                    using (RegistryKey subkeyreg = allPrograms.OpenSubKey(subkey))
+                    {
+                        // read from subkey reg
+                        if (subkeyreg == null)
+                        {
+                            Tracer.CleanUp.Trace("Failed to open sub key {0}", subkey);
+                            continue;
+                        }
+
+                        object idValue = subkeyreg.GetValue("ObrotroID");
+                        isObrotroApp = (!string.IsNullOrEmpty((string)idValue));
+                    }
+
+                    if (isObrotroApp)
+                        subkeystodelete.Add(subkey);
+                }
+
+                foreach (var subkey in subkeystodelete)
+                {
+                    Tracer.CleanUp.Trace("Delete reg key for " + subkey);
+                    try
+                    {
+                        allPrograms.DeleteSubKeyTree(subkey);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.CleanUp.Error(ex, "Error deleting reg key, ignore");
+                        // ignore the error, to a minimal, cleanup the shortcuts
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Appends matches to the caller's list instead of deleting them, so the delete loop in
